The Line helper only makes whole strokes: the finger goes down, passes over the cells and comes up in one call. A test therefore cannot look at the board while a line is half drawn, carry the same stroke further or back, or drag inside a panel without spelling out the raw input calls itself. Tests should be able to hold a stroke open, continue it, end it when they choose, and drag from one UI node to another over several frames. A finger forgotten on the screen should fail with a clear message. Existing whole strokes and taps must play exactly as now.

Today Draw owns the entire gesture. It presses at the first cell, runs a frame, moves to each further cell with a frame after each, then releases and runs one last frame. When it returns the finger is already up, so the only states a test can observe are before the stroke and after it. Whatever the game shows while a line is being drawn lies in the middle, and no assertion can be placed there.

The same gap exists for the UI. Tap handles a node by name, and ScreenPoint gives the place where a finger would touch a RectTransform, but nothing connects two such points. A test that wants to scroll a list or pull something across a panel has to sequence Press, Move, Frame and Release by hand, and it is easy to forget the frame that lets the game see each step.

The natural way out is to break the gesture into its three real parts: FingerDown, SlideTo and Lift. Each passes its input to StandIn and lets the game run a frame. Draw then becomes a composition of those parts, and so does a UI drag. I prefer this to giving Draw a callback that runs between cells, because a callback would hide the order of the assertions inside a lambda and would still do nothing for panels. A flag on Draw that skips the release is also poor: cells is a params array, so a flag would have to sit in front of it, and the remainder of the stroke would still need a method of its own.

For Line I want two entry points on top of the parts. DrawAndHold does what Draw does up to the last cell and leaves the finger there. DrawOn takes the held finger over more cells, including ones it has already passed, which is how a player backs out of a move. Draw is then DrawAndHold followed by Lift, so there is only one description of how a stroke goes over the board.

The whole stroke has to stay identical, since the Line tests probably lean on it heavily. Take Draw(3, 4, 5). At present that is press at 3, frame, move to 4, frame, move to 5, frame, release, frame: four frames in all. Through the new parts it is the same sequence with the same four frames. The position of each cell is still computed just before the finger goes there, not all at once at the start, so a camera that shifts during the stroke is treated as before. A single cell still gives press, frame, release, frame, and an empty call still fails on the first index.

A held example shows what is gained. DrawAndHold(3, 4) runs two frames and returns with the finger on cell 4. The test can assert there, then call DrawOn(3) to go back or DrawOn(5) to go further, one frame each, and finish with Lift, which releases and runs the final frame. Under the present code the nearest thing is Draw(3, 4), which has already released by the time the test gets to look.

A jump from one place to another in a single frame suits neighbouring cells, but it is a poor imitation of a drag across a panel, where scrolling code usually accumulates movement over frames. So SlideTo takes a number of frames, one by default. From (100, 200) to (100, 400) in four frames the finger visits heights 250, 300, 350 and 400. The last position is the target itself and not the result of the interpolation, which keeps the one-frame case free of rounding and therefore equal to the plain Move that Draw makes now.

Drag works between the centres of two nodes of a panel and then waits half a second, the same pause Tap gives the game. I take the destination point before the finger goes down. If the target belongs to the content being scrolled, it may travel with the finger, and an end point read after the press could already be off. Ten frames is a moderate default, and a test that cares about speed can pass its own number.

Splitting the gesture brings one new risk: a stroke can now be left open. To catch that, the class remembers where the finger rests, as a nullable point that is also the start of the next slide. Touching down while it is set, or sliding and lifting while it is not, throws an InvalidOperationException that names the step and the state of the finger. Tap makes the same check, because a tap with a line still held is two fingers in a helper that models one. WaitForResult makes it too: it waits until NEXT can be tapped, and with the finger still down that tap would be refused anyway. Without the check, a forgotten Lift would probably just use up the wait.

The remembered point only follows gestures made through these helpers. A test that calls StandIn.Press directly is not tracked and so is never refused by the new checks, which is what I want for tests that already do this. Tests that tap, such as the Pipe and Daily ones with their Game.Tap calls, never put this finger down and see no difference.

The point is static, so it must not leak between tests. If an assertion fails while a line is held, Lift never runs, and the next test would be refused its first tap for a fault that is not its own. FreshProcess already clears what the previous start left behind, so the finger is forgotten there as well. I deliberately do not send a release at that moment, because it could arrive as input to the new world. Whether StandIn.Reset drops a pending press still has to be checked, though the question is the same today for a test that breaks off in the middle of Draw.

Tests should pin four things: that a line is still unfinished while held and is accepted after Lift, that going back over a cell and on again gives the same board as drawing it directly, that a drag in a scrolling panel moves its content, and that Tap during a held stroke throws. A further one should start a new game after an abandoned stroke and tap without trouble. The existing Line tests cover the unchanged whole stroke.

@@ -11,6 +11,9 @@
 {
     public static UIManager UI => WEntry.instance.GetManager<UIManager>();
 
+    // Where the one finger rests, as a screen point; null while it is up.
+    static Vector2? finger;
+
     // A fresh world (own PlayerPrefs folder and StreamingAssets copy, if given), then frames until the home screen is open.
     public static GameEntry Start(EGameType type, string persistentDir = null, string streamingAssets = null, bool toHome = true)
     {
@@ -23,9 +26,10 @@
         return entry;
     }
 
-    // Each start is a new process: the game's static state of the last one goes.
+    // Each start is a new process: the game's static state of the last one goes, and so does a finger left down.
     static void FreshProcess()
     {
+        finger = null;
         typeof(Singleton<PlayerInfoData>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         DifficultyPanel.Key2BigLevelDict = null;
         foreach (string f in new[] { "_normal_diff2levelDataListDict", "_hex_diff2levelDataListDict" })
@@ -55,6 +59,7 @@
     // Taps a UI node by name or a/b path and lets the game run half a second, as the host does.
     public static void Tap(string node)
     {
+        NeedFinger(false, "tap " + node);
         StandIn.TapNode(node);
         StandIn.Wait(0.5f);
     }
@@ -75,6 +80,56 @@
     // The screen point at the centre of a UI node, as the finger would touch it.
     public static Vector2 ScreenPoint(RectTransform rt) => rt.GetComponentInParent<Canvas>().worldCamera.WorldToScreenPoint(rt.TransformPoint(rt.rect.center));
 
+    // The finger down at a screen point, where it stays until Lift.
+    public static void FingerDown(Vector2 point)
+    {
+        NeedFinger(false, "put the finger down");
+        finger = point;
+        StandIn.Press(point);
+        StandIn.Frame();
+    }
+
+    // The held finger along a straight line to a screen point, in equal steps of a frame each.
+    public static void SlideTo(Vector2 point, int frames = 1)
+    {
+        NeedFinger(true, "slide the finger");
+        Vector2 from = finger.Value;
+        for (int i = 1; i < frames; i++)
+        {
+            StandIn.Move(from + (point - from) * ((float)i / frames));
+            StandIn.Frame();
+        }
+        finger = point;
+        StandIn.Move(point);
+        StandIn.Frame();
+    }
+
+    public static void Lift()
+    {
+        NeedFinger(true, "lift the finger");
+        finger = null;
+        StandIn.Release();
+        StandIn.Frame();
+    }
+
+    // Drags from the centre of one UI node to that of another and lets the game run half a second, as Tap does.
+    public static void Drag(WPanel panel, string from, string to, int frames = 10)
+    {
+        // read before the press: the target may move along with the finger
+        Vector2 end = ScreenPoint(Node<RectTransform>(panel, to));
+        FingerDown(ScreenPoint(Node<RectTransform>(panel, from)));
+        SlideTo(end, frames);
+        Lift();
+        StandIn.Wait(0.5f);
+    }
+
+    // There is one finger: a step that needs it the other way is a mistake in the test.
+    static void NeedFinger(bool down, string step)
+    {
+        if (finger.HasValue != down)
+            throw new InvalidOperationException("Cannot " + step + ": the finger is " + (down ? "up" : "down") + ".");
+    }
+
     public static bool Playing(string clip) =>
         WEntry.instance.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
 
@@ -91,15 +146,21 @@
     // Line: the finger down on the first cell, over the others, up.
     public static void Draw(params int[] cells)
     {
-        StandIn.Press(At(cells[0]));
-        StandIn.Frame();
-        foreach (int cell in cells.Skip(1))
-        {
-            StandIn.Move(At(cell));
-            StandIn.Frame();
-        }
-        StandIn.Release();
-        StandIn.Frame();
+        DrawAndHold(cells);
+        Lift();
+    }
+
+    // Line: as Draw, but the finger stays on the last cell: DrawOn takes it further or back, Lift ends the line.
+    public static void DrawAndHold(params int[] cells)
+    {
+        FingerDown(At(cells[0]));
+        DrawOn(cells.Skip(1).ToArray());
+    }
+
+    // Line: the held finger over more cells, a frame on each.
+    public static void DrawOn(params int[] cells)
+    {
+        foreach (int cell in cells) SlideTo(At(cell));
     }
 
     public static void DrawSolution()
@@ -110,6 +171,7 @@
     // Line: frames until the result shows and NEXT can be tapped.
     public static void WaitForResult()
     {
+        NeedFinger(false, "wait for the result");
         var panel = Panel<LineGamingPanel>();
         World.Until(() => Node(panel, "balance_parent").gameObject.activeSelf && Node<Button>(panel, "Button_next").interactable && Node(panel, "Button_next").localScale == Vector3.one);
     }
